The builders that make the shell database test data copy their bytes again and again. The LZSS one cuts a fresh array for every eight bytes, and the PCX and database ones assemble everything and then copy it whole. That is harmless for a two-pixel picture but wasteful at the size of a real screen, and the PCX builder can only make a 2 by 1 image anyway. Make the builders cheap enough for full-screen data, keep the bytes they produce the same, and have the shell database test also decode a 640 by 480 picture.

The hot path here is the loop in Lzss. For every eight bytes of input it takes plain[i..Math.Min(plain.Length, i + 8)], which on an array allocates a new array, and then hands that to the Bytes builder, which copies it again. The flag byte goes through its own U8 call, and since U8 also accepts several values at once, that call probably allocates a small array of its own. At the end ToArray copies the whole result once more.

With Pcx2x1 as the only picture source this hardly matters. The image it makes is 128 header bytes, two pixels, the marker and 768 palette bytes, 899 in all, so Lzss runs 113 rounds. A 640 by 480 picture is another matter: 128 plus 307200 plus 1 plus 768 is 308097 bytes, which is 38513 rounds and as many throwaway slices, before counting what the builder does internally.

The other two builders add whole-buffer copies. Pcx2x1 collects the header and pixels in a Bytes, calls ToArray, and then spreads that array and the palette into yet another array. Database appends every record to a Bytes and calls ToArray, so a large record is copied at least twice there. None of this is wrong, but every one of these sizes is known before the first byte is written, so the growth and the final copies buy nothing.

So I allocate each result once at its exact size and write into it. For Lzss the size is four bytes for the length, the plain bytes themselves, and one flag per started group of eight, which is (plain.Length + 7) / 8. The loop keeps the same step of eight, writes 0xFF, and copies the group with a span, so no intermediate array exists. An empty input still gives just the four length bytes, because the loop body never runs.

Take the twelve bytes 1 to 12. The present lines write 12 as a four-byte integer, then FF and 1 to 8, then FF and 9 to 12, which is 18 bytes. The new lines allocate 4 + 12 + 2 = 18 and fill them in the same order, with the second group shortened to four by Math.Min. The comment above the loop describes exactly this, so it stays true as it stands.

Byte order is the one thing I have to carry over by hand, since BinaryPrimitives asks for it explicitly. The PCX header stores its sizes low byte first and the present builder writes them through the same helper class, so I take I32 and U16 to be little-endian. If that reading were wrong, the existing picture checks would probably fail at once, because the record offsets would be nonsense.

An alternative would be to keep Bytes and give it a way to append a span or reserve capacity. That would touch a helper that other tests probably share, for the sake of three functions here, and it would still leave the final ToArray. Writing straight into arrays keeps the change local. I leave the bank and the rest of the small fixtures on Bytes, where the fluent form reads well and the cost is a few dozen bytes.

The picture builder also needs to stop being tied to one size. I move the header, pixels, marker and palette into a Pcx function that takes a width, a height, the pixels and the palette, and let Pcx2x1 build its one-entry palette and call it. The header positions follow from the present chain: the last column and last row are at 8 and 10, the plane count at 65, the line length at 66, and the pixels start at 128. For 2 by 1 this gives 1, 0, 1 and 2 in those places, as today. The format wants an even line length, and both widths I use are even, so I note that in the comment and add no padding logic.

Database gets the same treatment. The total is the header plus the sum of the record lengths, and one loop writes each offset and copies the record to it. For two records of two bytes and one byte, both the present and the new lines give a count of 2, offsets 12 and 14, and then the three record bytes, 15 bytes in total.

With cheap builders I can add the large picture to the shell database test. It reuses the same bank, font and wave records, so the only record that differs from the small database is the first. The pixels count modulo 191, which keeps them all below 0xC0, where they read as literals, and since 640 is not a multiple of 191 neighbouring lines differ. A decoder that slips a line or a group would therefore show up. The packed record is 346614 bytes, so the bank starts at offset 346634, and reading the wave back checks that large offsets work too.

For comparing 307200 pixels I check the length and then the common prefix of the expected and decoded bytes. A plain SequenceEqual under Assert.True would be as quick, but a failure would say only that something differs. The prefix length gives the index of the first wrong pixel, which is what someone needs when this breaks.

Because the builders are what the other checks stand on, I also want their layout pinned directly. A short test spells out the 18 packed bytes and the 15 database bytes from the examples above, and checks that the small picture is 899 bytes with the marker 12 at position 130. That way a mistake in a builder is reported as one, and does not look like a fault in the shell database code. Every existing assertion stays where it is. I make no claim about how much time this saves, as I have not measured it; what follows from the code is that the per-group arrays and the repeated whole copies are gone.

@@ -1,9 +1,11 @@
 /*
  * Builds a shell database from literal-only LZSS, a tiny PCX, a sprite bank, a font and a wave
- * record, and checks what each accessor decodes. It also reads a sound from a GPW wrapper found
+ * record, and checks what each accessor decodes, then does so again with a PCX of full screen
+ * size. It also reads a sound from a GPW wrapper found
  * under its .wav name, the length of an Ogg Vorbis stream, and the fallback choice of mission
  * music.
  */
+using System.Buffers.Binary;
 using System.Text;
 using I76.Formats.Audio;
 using I76.Formats.Shell;
@@ -19,32 +21,70 @@
     {
         // For 12 bytes this writes the length 12, then FF and 8 bytes, then FF and the last 4
         // bytes.
-        var b = new Bytes().I32(plain.Length);
-        for (int i = 0; i < plain.Length; i += 8) b.U8(0xFF).U8(plain[i..Math.Min(plain.Length, i + 8)]);
-        return b.ToArray();
+        var b = new byte[4 + plain.Length + (plain.Length + 7) / 8];
+        BinaryPrimitives.WriteInt32LittleEndian(b, plain.Length);
+        int at = 4;
+        for (int i = 0; i < plain.Length; i += 8)
+        {
+            int n = Math.Min(8, plain.Length - i);
+            b[at++] = 0xFF;
+            plain.AsSpan(i, n).CopyTo(b.AsSpan(at));
+            at += n;
+        }
+        return b;
     }
 
     static byte[] Pcx2x1(byte a, byte c)
     {
-        // The PCX header gives an 8-bit, RLE image from (0, 0) to (1, 0), so 2 by 1, with one
-        // plane of 2 bytes per line. Then come the two pixels and the 12 marker that precedes the
-        // palette. Pixel values stay below 0xC0, so they read as literals.
-        var b = new Bytes().U8(10, 5, 1, 8).U16(0).U16(0).U16(1).U16(0).Zero(53).U8(1).U16(2).Zero(60)
-            .U8(a, c).U8(12);
         // Only entry a is set, to red 255, so a = 5 puts 255 at palette index 15.
         var pal = new byte[768]; pal[a * 3] = 255;
-        return [.. b.ToArray(), .. pal];
+        return Pcx(2, 1, [a, c], pal);
+    }
+
+    static byte[] Pcx(int width, int height, byte[] pixels, byte[] pal)
+    {
+        // The PCX header gives an 8-bit, RLE image from (0, 0) to (width - 1, height - 1), with
+        // one plane of width bytes per line, so width must be even. Then come the pixels and the
+        // 12 marker that precedes the palette. Pixel values must stay below 0xC0, so they read as
+        // literals.
+        var b = new byte[128 + pixels.Length + 1 + pal.Length];
+        b[0] = 10; b[1] = 5; b[2] = 1; b[3] = 8;
+        BinaryPrimitives.WriteUInt16LittleEndian(b.AsSpan(8), (ushort)(width - 1));
+        BinaryPrimitives.WriteUInt16LittleEndian(b.AsSpan(10), (ushort)(height - 1));
+        b[65] = 1;
+        BinaryPrimitives.WriteUInt16LittleEndian(b.AsSpan(66), (ushort)width);
+        pixels.CopyTo(b, 128);
+        b[128 + pixels.Length] = 12;
+        pal.CopyTo(b, 129 + pixels.Length);
+        return b;
     }
 
     static byte[] Database(params byte[][] records)
     {
         // Layout is the count, an offset per record, then the records. With four records the first
         // starts at 4 + 16 = 20.
-        var b = new Bytes().I32(records.Length);
         int at = 4 + 4 * records.Length;
-        foreach (var r in records) { b.I32(at); at += r.Length; }
-        foreach (var r in records) b.U8(r);
-        return b.ToArray();
+        var b = new byte[at + records.Sum(r => r.Length)];
+        BinaryPrimitives.WriteInt32LittleEndian(b, records.Length);
+        for (int i = 0; i < records.Length; i++)
+        {
+            BinaryPrimitives.WriteInt32LittleEndian(b.AsSpan(4 + 4 * i), at);
+            records[i].CopyTo(b, at);
+            at += records[i].Length;
+        }
+        return b;
+    }
+
+    [Fact]
+    public void BuildersLayOutTheirBytes()
+    {
+        byte[] packed = [12, 0, 0, 0, 0xFF, 1, 2, 3, 4, 5, 6, 7, 8, 0xFF, 9, 10, 11, 12];
+        Assert.Equal(packed, Lzss([1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12]));
+        byte[] table = [2, 0, 0, 0, 12, 0, 0, 0, 14, 0, 0, 0, 1, 2, 3];
+        Assert.Equal(table, Database([1, 2], [3]));
+        byte[] small = Pcx2x1(5, 7);
+        Assert.Equal(899, small.Length);
+        Assert.Equal(12, small[130]);
     }
 
     [Fact] // F8
@@ -75,6 +115,18 @@
         Assert.Throws<KeyNotFoundException>(() => db.Raw(9));
         // The stream claims 100 output bytes but supplies one, which is rejected.
         Assert.Throws<InvalidDataException>(() => ShellDatabase.Lzss(new Bytes().I32(100).U8(0xFF, 1).ToArray()));
+
+        // The same records behind a full-screen picture. Counting modulo 191 keeps every pixel
+        // below 0xC0 and makes neighbouring lines differ.
+        var screen = new byte[640 * 480];
+        for (int i = 0; i < screen.Length; i++) screen[i] = (byte)(i % 191);
+        var full = new ShellDatabase(Database(Lzss(Pcx(640, 480, screen, new byte[768])), bank, font, wave));
+        var picture = full.Background(1);
+        Assert.Equal((640, 480), (picture.Width, picture.Height));
+        Assert.Equal(screen.Length, picture.Pixels.Length);
+        // On a mismatch the common prefix is the index of the first wrong pixel.
+        Assert.Equal(screen.Length, screen.AsSpan().CommonPrefixLength(picture.Pixels));
+        Assert.Equal("RIFF", Encoding.ASCII.GetString(full.Wave(4), 0, 4));
     }
 
     [Fact] // F9
